On low-end devices the remote resource manager swaps a bundle for its registered Low variant with a fixed 80% chance. Nobody can force the light bundles, switch them off or try another share without editing the parser. Let the code that owns the manager choose the share, from never to always, rejecting values outside that range. Anyone who sets nothing must keep today's 80%.

While parsing the content description, a low-end device gets a chance to receive a lighter bundle. If the name is longer than the ".unity3d" suffix and `_assetVersions` already holds the matching "Low.unity3d" name, the code draws `rnd.Next(100)` and swaps when the draw is at least 20. That 20 is a bare literal inside the loop, and the generator is seeded from `Environment.TickCount`. So the 80% share is fixed, and which bundles a device gets changes between runs. Someone who wants to check the light assets on a weak device, or rule them out while chasing a visual problem, can only restart and hope for the right draw.

I want the share to be a property of the manager, expressed as a percentage of swaps, because that is how one talks about it; exposing the raw threshold of 20 would read backwards. The program constructs the manager with just the container, so the constructor signature stays as it is and the property has a default of 80. Reading the value from the config would be the other natural route, since the manager already asks the container for `IConfig`, but that means a new member on an interface that other code probably implements. A new attribute in the content XML would touch a format shared with the server. A property avoids both.

The comparison becomes `next >= 100 - LowVariantPercent`. Take "Hero.unity3d" with "HeroLow.unity3d" registered and a draw of 50. Today 50 passes the 20 and the name becomes "HeroLow.unity3d"; with the default the threshold is still 20, so the result is the same. With the share set to 30 the threshold is 70, and the same draw leaves "Hero.unity3d" alone. With a draw of 10, today's code keeps the ordinary bundle, while a share of 100 gives a threshold of 0 and swaps it.

The ends of the range work without special branches: draws run from 0 to 99, so a threshold of 100 never passes and a threshold of 0 always does. Anything below 0 or above 100 is a mistake by the caller, so the setter throws `ArgumentOutOfRangeException` instead of quietly clamping. Two limits belong in the property's description. The value is read during parsing, so it has to be set before `Init`. And 100 does not mean every bundle is light: the device must still be low-end and the Low version must already be registered when the bundle is reached. The comments about the 80% and about picks differing between runs need to follow the new rule too.

A test should pin the default at 80, acceptance of 0 and 100, and rejection of -1 and 101. With a low-end device and a registered Low version, 0 should always keep the ordinary name and 100 should always give the Low one, whatever the seed. Those two cases are deterministic, which the present code cannot offer.

@@ -32,6 +32,30 @@
 		/// скриптов игры.
 		/// </summary>
 		private int _scriptVersion = -1;
+
+		/// <summary>
+		/// Доля замен на Low-вариант в процентах.
+		/// </summary>
+		private int _lowVariantPercent = 80;
+
+		/// <summary>
+		/// Вероятность (от 0 до 100), с которой на слабых устройствах бандл заменяется
+		/// своим Low-вариантом. 0 - никогда, 100 - всегда, если версия Low-варианта уже
+		/// известна. Значение читается при разборе content-файла, поэтому задавать его
+		/// нужно до вызова Init.
+		/// </summary>
+		public int LowVariantPercent
+		{
+			get { return _lowVariantPercent; }
+			set
+			{
+				if (value < 0 || value > 100)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				_lowVariantPercent = value;
+			}
+		}
 		
 		public ResourceManagerRemote(IServiceContainer container) : base(container)
 		{
@@ -272,7 +296,8 @@
 				throw new ArgumentNullException("config");
 			}
 			DebugLogs.D.Log(DebugTags.Resources, "ParseContent");
-			// Seeded by the clock, so the low-variant picks differ from run to run.
+			// Seeded by the clock, so the low-variant picks differ from run to run, unless
+			// LowVariantPercent is 0 or 100.
 			var rnd = new System.Random(Environment.TickCount);
 			List<OneRes> loadOnStart = new List<OneRes>();
 			XmlDocument doc = new XmlDocument();
@@ -295,7 +320,8 @@
 				var version = 1;
 				
 				// On low-end devices, a bundle with a registered "<stem>Low.unity3d" version is
-				// swapped for it 80% of the time: Next(100) gives 0 to 99, and 20 to 99 pass.
+				// swapped for it LowVariantPercent times out of 100: Next(100) gives 0 to 99, and
+				// draws from 100 - LowVariantPercent up pass (20 to 99 at the default of 80).
 				// Example: "Hero.unity3d" becomes "HeroLow.unity3d". The lookup sees only versions
 				// added before this node, so the low bundle must come earlier in the file or from
 				// a prior parse.
@@ -306,7 +332,7 @@
 					if (_assetVersions.ContainsKey(oldNewName))
 					{
 						var next = rnd.Next(100);
-						if (next >= 20)
+						if (next >= 100 - LowVariantPercent)
 						{
 							child.Name = oldNewName;
 						}
